When the program under test throws, the test session does not tell me so. Its Main runs on a bare thread, so an exception there takes down the whole test runner instead of failing a test with a cause. Other breakdowns hang: reading the memory of a game that is gone can loop forever, and closing the session waits for Main without limit. A start of the game that fails halfway also leaves its process behind. I want every such breakdown to end promptly as a test failure that states the cause, with the game process closed afterwards. Healthy sessions should behave as they do now.

The session keeps two things alive at once: the game process and the Main of the program under test, which runs by reflection on a background thread. The tests look at what those two leave behind, namely log lines, other files such as foxy_vivo.txt, and memory. When one of them breaks, the session has no place to keep that fact, so the breakdown shows up as a dead runner or an endless wait.

The thread is the worst case. Its body is a lambda that invokes Main and catches nothing. An exception in Main comes out as a TargetInvocationException on a thread nobody guards, and the runtime answers an unhandled thread exception by ending the process. IsBackground does not help, since it only matters for normal shutdown. So one bug in Main costs the results of every test in the run, and no test is named as the one that found it.

I want the thread to catch the exception and keep it where the waits can see it. A method Correr does the invoke and stores the inner exception when the wrapper is a TargetInvocationException, because the wrapper itself says nothing useful; anything else, such as a failed lookup of Main, is stored as it is. Catching alone would be worse than today, since it would silence the error, so every path that depends on Main has to ask for it, and so does the end of the session.

The storage is a static volatile field, falla. An instance field would be the natural choice, but Hasta is static and the tests call it as Sesion.Hasta, so it has no session to ask. Turning it into an instance method would break those calls. The program's own state is static as well, as the salir field shows, so two live sessions in one process make little sense anyway. The field must not leak into a later session, so shutting down clears it after reading it.

Esperar and Hasta then check for a fall on each round. Take Esperar(" trompo (t): disparo 0x1") with Main throwing before it writes that line. Under the present code the runner goes down with the thread. With the check, the next round reads the log once more, does not find the text, and fails with the awaited text, the log and the exception, about one 30 ms sleep later instead of after the full 3 seconds. The log is searched first, so a line that did arrive is still returned.

Esperar also accepts a folder, and the tests use a separate process with its own folder. A fall of the session's Main says nothing about that other log, so the check applies only when carpeta is null. Main might also return quietly, without an exception. I do not treat that as an immediate failure, because I would be guessing about how it is meant to end; the timeout message just gains a remark that Main has already finished. In every other case that message keeps its present text.

Leer has a different kind of hang. Its loop adds the result of Read to r until r reaches n, and a read at the end of the stream returns 0. For I32 that means n is 4, r stays 0, and the loop spins for good. That probably happens when the game has just ended and its memory is gone while its entry under /proc still exists. With the new check, the same call throws EndOfStreamException with the pid and the address. A short read is still fine: if 0x31400 bytes are wanted and 0x1000 arrive, the loop carries on from there.

Arrancar ignores what ReadLine returns. I take that line to be the game's sign that it is ready, so null means its output closed without the sign, and carrying on leads to a confusing error from MainModule or from the memory read. I throw with a plain message instead. I also wrap the steps after Process.Start so that any failure there closes the game. This matters because the constructor waits up to 90 seconds for any other Spaghettify to go away, and a leftover one would make the next run wait for nothing.

Restaurar runs before each test, which makes it the right place to refuse to start on a broken session. It fails with the stored cause if Main has fallen, and says so if the game no longer runs. I considered restarting the game there, but that would hide a crash of the game, and Main would need time to connect again. A test that closes the game on purpose and starts it again before finishing is not affected.

Shutting down needs the most care. Today Dispose joins without a limit, kills the game, then deletes the folder, so a stuck Main blocks everything, and a kill that fails because the game is already gone skips the deletion. I put the work in Terminar, which joins for at most 30 seconds, closes the game if it still runs, deletes the folder if Main stopped, and returns what went wrong as text. If Main did not stop, the folder stays and the message gives its path, since Main may still be writing there and the log is the best evidence.

Dispose turns that text into a failure, while the constructor calls Terminar and rethrows its own exception. If the constructor called Dispose, a second failure raised during cleanup would replace the first and more useful one. The visible consequence is that a session whose game is not running at the end now always fails with a clear message, instead of depending on how Kill treats a finished process. A missing folder is tolerated, because Main can fall before creating it.

The healthy path should be checked first: the same waits, the same returned log lines, the folder gone and no failure at the end. After that I would pin down three cases: an exception in Main appears by type and message in the failing wait, a read against an ended game fails instead of hanging, and a game that exits without its first line produces the new message and leaves no process. The 30-second limit is my own choice and should be far more than Main needs to notice salir, though that still has to be confirmed.

@@ -21,6 +21,8 @@
     byte[] foto;
     int numero = 0;
     readonly Thread hilo;
+    // La excepcion con la que se cayo Main, o null. Estatica porque Hasta lo es; Terminar la limpia.
+    static volatile Exception falla;
 
     public Sesion() {
         // FoxyMk64 toma el primer Spaghettify que halla: si otra corrida de estas pruebas tiene el suyo, se espera.
@@ -28,12 +30,12 @@
         Arrancar();
         Campo("rutaRevisada").SetValue(null, Proceso.MainModule.FileName);
         Campo("rutaBuena").SetValue(null, true);
-        hilo = new Thread(() => Foxy.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { Carpeta } })) { IsBackground = true };
+        hilo = new Thread(Correr) { IsBackground = true };
         hilo.Start();
         try {
             Esperar("Conectado al juego (pid " + Proceso.Id + ","); // otro Spaghettify corriendo lo impediria
             Esperar("Estado: carrera");
-        } catch { Dispose(); throw; }
+        } catch { Terminar(); throw; } // vale la primera falla, no lo que salga mal al limpiar
     }
     public string Vivo { get { return Archivo(Path.Combine(Carpeta, "foxy_vivo.txt")); } }
     public static FieldInfo Campo(string nombre) { return Foxy.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Static); }
@@ -41,18 +43,49 @@
     // Arranca el stand-in del juego y guarda su memoria de carrera para volver a ella antes de cada prueba.
     public void Arrancar() {
         Proceso = Process.Start(new ProcessStartInfo(Juego) { UseShellExecute = false, RedirectStandardOutput = true });
-        Proceso.StandardOutput.ReadLine();
-        B = Proceso.MainModule.BaseAddress.ToInt64();
-        foto = Leer(B + PILOTOS, 0x31400);
+        try {
+            if (Proceso.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("el juego cerro su salida sin avisar que esta listo");
+            B = Proceso.MainModule.BaseAddress.ToInt64();
+            foto = Leer(B + PILOTOS, 0x31400);
+        } catch {
+            // Un juego a medio arrancar haria esperar a la siguiente corrida.
+            if (!Proceso.HasExited) Cerrar();
+            throw;
+        }
     }
-    public void Restaurar() { Escribir(B + PILOTOS, foto); W32(0x10B61310, 3); }
+    // Antes de cada prueba: no se empieza sobre una sesion rota.
+    public void Restaurar() {
+        Revisar("la sesion ya no sirve");
+        Assert.False(Proceso.HasExited, "la sesion ya no sirve: el juego no esta corriendo");
+        Escribir(B + PILOTOS, foto);
+        W32(0x10B61310, 3);
+    }
+
+    // Cuerpo del hilo: una excepcion suelta aqui tumbaria todo el corredor de pruebas, asi que se guarda.
+    void Correr() {
+        try {
+            Foxy.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { Carpeta } });
+        } catch (Exception e) {
+            falla = e is TargetInvocationException ? e.InnerException : e;
+        }
+    }
+    // Si Main se cayo, falla en seguida con la causa: lo que se espera de el ya no va a llegar.
+    static void Revisar(string contexto) {
+        Exception e = falla;
+        if (e != null) Assert.Fail(contexto + "\nMain se cayo:\n" + e);
+    }
     public void Cerrar() { Proceso.Kill(); Proceso.WaitForExit(); }
 
     public byte[] Leer(long dir, int n) {
         byte[] b = new byte[n];
         using (FileStream f = new FileStream("/proc/" + Proceso.Id + "/mem", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1)) {
             f.Seek(dir, SeekOrigin.Begin);
-            for (int r = 0; r < n; ) r += f.Read(b, r, n - r);
+            for (int r = 0; r < n; ) {
+                int k = f.Read(b, r, n - r);
+                if (k == 0) throw new EndOfStreamException("el juego (pid " + Proceso.Id + ") no tiene memoria que leer en 0x" + (dir + r).ToString("X"));
+                r += k;
+            }
         }
         return b;
     }
@@ -99,14 +132,21 @@
             log = Archivo(Path.Combine(carpeta ?? Carpeta, "FoxyMK64.log")) ?? "";
             foreach (string l in log.Split('\n'))
                 if (l.Contains(texto)) return l.Substring(20).TrimEnd('\r');
+            // Otra carpeta es de otro proceso: ahi no importa si se cayo el Main de esta sesion.
+            if (carpeta == null) Revisar("no llego al registro: " + texto + "\n" + log);
             Thread.Sleep(30);
         } while (DateTime.UtcNow < fin);
-        Assert.Fail("no llego al registro: " + texto + "\n" + log);
+        string nota = carpeta != null || hilo.IsAlive ? "" : "\nMain ya habia terminado";
+        Assert.Fail("no llego al registro: " + texto + "\n" + log + nota);
         return null;
     }
     public static void Hasta(Func<bool> cond, double seg = 3) {
         DateTime fin = DateTime.UtcNow.AddSeconds(seg);
-        while (!cond()) { Assert.True(DateTime.UtcNow < fin, "no se cumplio a tiempo"); Thread.Sleep(20); }
+        while (!cond()) {
+            Revisar("no se cumplio lo esperado");
+            Assert.True(DateTime.UtcNow < fin, "no se cumplio a tiempo");
+            Thread.Sleep(20);
+        }
     }
 
     // foxy-mk64.exe en otro proceso, como lo arranca el usuario (revision del juego sin tocar).
@@ -115,10 +155,23 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
     }
 
+    // Para a Main, cierra el juego y borra la carpeta. Devuelve lo que salio mal, o "" si nada.
+    string Terminar() {
+        StringBuilder mal = new StringBuilder();
+        Campo("salir").SetValue(null, true);
+        bool paro = hilo.Join(30000);
+        // Si Main sigue vivo puede estar escribiendo: la carpeta se deja, con su registro.
+        if (!paro) mal.Append("Main no termino 30 s despues de pedirselo; queda su carpeta " + Carpeta + "\n");
+        if (Proceso.HasExited) mal.Append("el juego ya no corria al terminar la sesion\n");
+        else Cerrar();
+        if (falla != null) mal.Append("Main se cayo:\n" + falla + "\n");
+        falla = null;
+        if (paro && Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true);
+        return mal.ToString();
+    }
+
     public void Dispose() {
-        Campo("salir").SetValue(null, true);
-        hilo.Join();
-        Cerrar();
-        Directory.Delete(Carpeta, true);
+        string mal = Terminar();
+        Assert.True(mal == "", mal);
     }
 }
